Settings for the realtime connection are only range-checked when they come out of Create. A record built through the constructor, or adjusted afterwards in a with-expression, can carry zero reconnect attempts, a maximum delay below the initial one or an empty duplicate cache, and nothing says so until the connection misbehaves. Please give hosts a way to apply the same checks to a record they already hold, with an error that says which setting is wrong. Create must keep accepting and rejecting exactly what it does today, with the same parameter names in its exceptions.

Create is the only place where the range rules exist. It resolves the time spans, runs a series of if statements against its own locals and parameters, and only then constructs the record. The header comment admits the consequence: building through the constructor skips every check. A with-expression has the same effect, because it copies an instance and overwrites properties without going back through Create. The comment does not mention that second route.

The with-expression route is not exotic. AcceptAnyCertificate is not a constructor parameter, and its summary says it can only be set with an object initializer or a with-expression. The worker program does just that, calling Create(true) and deriving a copy that sets this property. That particular copy stays in range, since a boolean has no range to break. But once a host is in the habit of deriving copies, adding a reconnect or deduplication setting to the same braces is a natural next step, and at that point the checks are silently gone.

Take Create(true) with { AutomaticReconnectAttempts = 0 }. Create's own rule says attempts must lie between 1 and 100, yet this expression yields a record holding 0 and no exception, because the check ran earlier against the default. There is nothing the host can call on the result to find out. Whatever consumes the options then has to cope with a value Create promises never to produce. The reconnect policy is built from this record, so it is probably one of the places where a bad value would surface, far from the line that caused it.

I want an instance method, Validate, that applies the rules to the record as it stands and returns that same instance, so it can be chained after a with-expression. For the example above it throws ArgumentOutOfRangeException naming AutomaticReconnectAttempts. With { ReconnectMaximumDelay = TimeSpan.FromMilliseconds(500) } on otherwise default settings, the initial delay is one second, the maximum falls below it, and the exception names ReconnectMaximumDelay. A valid record simply comes back.

Moving the checks into the constructor or the init accessors looks tempting, but it fits badly. The delay rule relates two properties, and a with-expression assigns them one at a time, so raising both delays could fail halfway through depending on the order in which they are written. It would also make existing constructor calls start throwing, which nobody asks for. An explicit call looks at the finished record and leaves construction as permissive as it is now.

The other choice is where the rules live. Repeating the comparisons in Validate next to the ones in Create would work on the first day and drift later, when someone raises a bound in one list only. So I move them into one private method, FindOutOfRange, which returns the name of the first offending property or null. Create constructs the record first and then asks it the same question. Constructing earlier is harmless: the positional record only stores its values, and an invalid instance never leaves Create.

The names need care. Create's callers get exceptions that carry parameter names such as reconnectInitialDelay, while a caller of Validate has no such parameter and should see the property, ReconnectInitialDelay. Create therefore maps each property name to its parameter with a switch over nameof expressions. Lowercasing the first letter would be shorter, but it rests on a spelling convention the compiler cannot check; with nameof, a rename on either side either carries through or fails to build. The last arm passes null through when everything is in range, and would pass on an unmapped property name rather than hide a failure.

The order of the checks matters as well, because only the first failure is reported. I keep it: initial delay, maximum delay, backoff factor, jitter, attempts, capacity, expiration, poll interval. Create(true, automaticReconnectAttempts: 0) throws naming automaticReconnectAttempts before and after, and a call that breaks two rules still reports the same one. The comparisons themselves are carried over unchanged, including the zero initial delay that is allowed and the strictly positive expiration and poll interval. One consequence is that double.NaN still slips past the factor and jitter comparisons, in both entry points. Rejecting it would change what Create accepts, so I leave that question alone.

Validate checks and does not normalise. Create passes the tenant through NullIfWhiteSpace, but a blank TenantId assigned later stays as it is, since returning an altered copy would be surprising for a method with this name. AcceptAnyCertificate is not examined either, and its summary should say so, as that is where someone writing a with-expression is likely to look. The header comment also has to mention with-expressions and point to the new method.

A test should pin three things. For each of the eight rules, a with-expression that breaks it makes Validate throw with the property name, and the matching Create argument throws with the parameter name, which exercises every arm of the switch but the last. The inclusive bounds, such as 1 and 100 attempts and a capacity of 1,000,000, pass through both. Finally, Validate on Default returns the very same reference, and a record that breaks both the attempts and the capacity rule reports the attempts.

@@ -3,7 +3,8 @@
  * size and lifetime of the duplicate-event cache, and the authentication poll interval. Create
  * takes any time span left unspecified from Default. It checks every value and throws
  * ArgumentOutOfRangeException naming the offending parameter. Building the record through its
- * constructor skips all of these checks.
+ * constructor, or changing it in a with-expression, skips all of these checks; call Validate on
+ * the result to apply them.
  */
 using System;
 
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Not a constructor parameter, so Create always leaves it false. It can only be set with an
-    /// object initializer or a with-expression.
+    /// object initializer or a with-expression. Validate does not examine it.
     /// </summary>
     public bool AcceptAnyCertificate { get; init; }
 
@@ -44,25 +45,7 @@
         var expiration = deduplicationExpiration ?? Default.DeduplicationExpiration;
         var poll = authenticationPollInterval ?? Default.AuthenticationPollInterval;
 
-        // A zero initial delay is allowed, but the maximum must not be below the initial delay.
-        // With the defaults, that is 1 s ≤ 30 s.
-        if (initial < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(reconnectInitialDelay));
-        if (maximum < initial) throw new ArgumentOutOfRangeException(nameof(reconnectMaximumDelay));
-        // All bounds are inclusive: factor 1–100, jitter 0–1, attempts 1–100, capacity
-        // 1–1,000,000.
-        if (reconnectBackoffFactor is < 1 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(reconnectBackoffFactor));
-        if (reconnectJitterRatio is < 0 or > 1)
-            throw new ArgumentOutOfRangeException(nameof(reconnectJitterRatio));
-        if (automaticReconnectAttempts is < 1 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(automaticReconnectAttempts));
-        if (deduplicationCapacity is < 1 or > 1_000_000)
-            throw new ArgumentOutOfRangeException(nameof(deduplicationCapacity));
-        // Unlike the initial delay, expiration and poll interval must be strictly positive.
-        if (expiration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(deduplicationExpiration));
-        if (poll <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(authenticationPollInterval));
-
-        return new BelritraRealtimeOptions(
+        var options = new BelritraRealtimeOptions(
             enabled,
             NullIfWhiteSpace(tenantId),
             initial,
@@ -73,6 +56,31 @@
             deduplicationCapacity,
             expiration,
             poll);
+
+        // Callers of Create are told the parameter, not the property. Null means all in range.
+        var parameter = options.FindOutOfRange() switch
+        {
+            nameof(ReconnectInitialDelay) => nameof(reconnectInitialDelay),
+            nameof(ReconnectMaximumDelay) => nameof(reconnectMaximumDelay),
+            nameof(ReconnectBackoffFactor) => nameof(reconnectBackoffFactor),
+            nameof(ReconnectJitterRatio) => nameof(reconnectJitterRatio),
+            nameof(AutomaticReconnectAttempts) => nameof(automaticReconnectAttempts),
+            nameof(DeduplicationCapacity) => nameof(deduplicationCapacity),
+            nameof(DeduplicationExpiration) => nameof(deduplicationExpiration),
+            nameof(AuthenticationPollInterval) => nameof(authenticationPollInterval),
+            var other => other
+        };
+        return parameter is null ? options : throw new ArgumentOutOfRangeException(parameter);
+    }
+
+    /// <summary>
+    /// Applies Create's range checks to a record built by constructor or with-expression. Returns
+    /// the same instance, or throws ArgumentOutOfRangeException naming the offending property.
+    /// </summary>
+    public BelritraRealtimeOptions Validate()
+    {
+        var property = FindOutOfRange();
+        return property is null ? this : throw new ArgumentOutOfRangeException(property);
     }
 
     /// <summary>
@@ -91,6 +99,24 @@
         DeduplicationExpiration: TimeSpan.FromHours(6),
         AuthenticationPollInterval: TimeSpan.FromSeconds(5));
 
+    // The name of the first property that breaks its rule, or null when all are in range.
+    private string? FindOutOfRange()
+    {
+        // A zero initial delay is allowed, but the maximum must not be below the initial delay.
+        // With the defaults, that is 1 s ≤ 30 s.
+        if (ReconnectInitialDelay < TimeSpan.Zero) return nameof(ReconnectInitialDelay);
+        if (ReconnectMaximumDelay < ReconnectInitialDelay) return nameof(ReconnectMaximumDelay);
+        // All bounds are inclusive.
+        if (ReconnectBackoffFactor is < 1 or > 100) return nameof(ReconnectBackoffFactor);
+        if (ReconnectJitterRatio is < 0 or > 1) return nameof(ReconnectJitterRatio);
+        if (AutomaticReconnectAttempts is < 1 or > 100) return nameof(AutomaticReconnectAttempts);
+        if (DeduplicationCapacity is < 1 or > 1_000_000) return nameof(DeduplicationCapacity);
+        // Unlike the initial delay, expiration and poll interval must be strictly positive.
+        if (DeduplicationExpiration <= TimeSpan.Zero) return nameof(DeduplicationExpiration);
+        if (AuthenticationPollInterval <= TimeSpan.Zero) return nameof(AuthenticationPollInterval);
+        return null;
+    }
+
     private static string? NullIfWhiteSpace(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
